Parsing a PCB geometric polygon yields only its first contour, so every further contour is silently lost. Callers should also be able to get all of a polygon's contours, in their stored order, without any change to what the first-contour parser returns today.

ParseFirstContour takes a geometric polygon, fetches the contour at index 0 and passes it to Parse. Its own summary admits that contours after index 0 are ignored. A geometric polygon carries a counted set of contours, so for anything beyond a single ring the caller gets a partial shape and no sign that something was left out. The cause is simply the fixed index, and no sibling entry point covers the rest.

I want a separate static parser, ParseAllContours, that walks the indexes from 0 up to the count and returns a list of Polygon. Changing ParseFirstContour itself is the wrong route: the component footprint code assigns its result to a PolyShape outline, and the pad code uses it for a hole contour, so both rely on one polygon coming back. Merging all contours into one segment chain is no better, because separate rings would stop being separate. Reusing Parse for each contour gives every entry the same treatment the first one gets now.

Take a polygon with three contours that all parse. Today the only result is the polygon for index 0, and the contours at 1 and 2 never get read. With the new method the list has three polygons in the order 0, 1, 2, while ParseFirstContour still returns the one for index 0. With zero contours, ParseFirstContour keeps returning null, whereas the new method returns an empty list, which a caller can loop over without a check.

Parse can probably return null for a contour that does not form a closed shape, such as one with no points. I leave those out so the list never holds null, at the price that a position in the list may not match the contour index; the summary has to say so. The summary of ParseFirstContour should also point to the fuller parser. A test should pin down the order for several contours, the empty list for none, and the omission of an unusable contour lying between two good ones.

@@ -153,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no contours; contours after index 0 are ignored.
+		/// Returns null when there are no contours; contours after index 0 are ignored. Use
+		/// ParseAllContours to get them as well.
 		/// </summary>
 		public static Polygon ParseFirstContour(PCB.IPCB_GeometricPolygon pcbGeometricPolygon)
 		{
@@ -165,6 +166,26 @@
 
 			PCB.IPCB_Contour contour = pcbGeometricPolygon.GetState_Contour(0);
 			return Parse(contour);
+		}
+
+		/// <summary>
+		/// Parses every contour in index order; the list is empty when there are none. Contours
+		/// that do not give a Polygon are left out, so list positions may differ from indexes.
+		/// </summary>
+		public static List<Polygon> ParseAllContours(PCB.IPCB_GeometricPolygon pcbGeometricPolygon)
+		{
+			List<Polygon> result = new List<Polygon>();
+			int contoursCount = pcbGeometricPolygon.GetState_Count();
+			for (int i = 0; i < contoursCount; i++)
+			{
+				Polygon polygon = Parse(pcbGeometricPolygon.GetState_Contour(i));
+				if (polygon != null)
+				{
+					result.Add(polygon);
+				}
+			}
+
+			return result;
 		}
 		#endregion
 
